Field.Status comes back as a plain int, and the advice beside it is to cast and compare with one FieldStatusEnum member. That only works when the value holds a single code. The pending members occupy their own bits, so a null field that is also waiting to be inserted reads as 65539 and matches nothing, while a plain non-zero check flags a field that is merely pending. Callers should be able to read the status as the enum, and get the code and the pending part separately, without bit arithmetic of their own. The COM declarations must stay as they are.

Status on Field is a read-only int, and its comment tells the reader to cast it to FieldStatusEnum and compare the result with a member such as adFieldIsNull, which is 3. That comparison is right only if the whole int is one member. The enum's own summary describes two ranges: sequential codes from 0 through 26, and pending members that are single bits 16 through 20. Nothing in the numbering stops a provider from setting a pending bit on top of a code, and the gap between the ranges suggests that this is probably the intent.

Take a value of 65539, which is 65536 for a pending insert plus 3 for null. Under the present advice the cast gives an unnamed enum value, the comparison with adFieldIsNull is false, and the caller concludes that the field is not null. With the split in place, the code part of 65539 is 3, which equals adFieldIsNull, and the pending part is 65536, which is adFieldPendingInsert. Both facts survive and each can be compared by name.

The second trap is the comment on adFieldOK, which calls 0 the only value that means no problem and recommends a plain != 0 check. Take 131072, a pending delete with no code. The check is true, so a caller following that text treats a field that is merely waiting for its update as faulty. After the split the code part of 131072 is 0, so it equals adFieldOK, and the pending part is adFieldPendingDelete. I reword that comment, because it steers people into the mistake.

The obvious alternative is to retype Status as FieldStatusEnum. It would save the cast but not separate the ranges, and it would break any code that stores the property in an int. Another option is a new property on Field itself, but that is an imported COM interface: a member declared there stands for a slot in the COM object's table, and no such slot exists for something I make up. The convenience therefore has to live outside the interface, in ordinary managed code.

Extension methods fit that well. They read as though they belong to the field while leaving the interface untouched. I put them in a public static class, FieldStatusExtensions, right after the enum whose layout they depend on. GetStatus takes a Field and returns the cast value. GetCode, GetPending and IsPending take the FieldStatusEnum value rather than the Field. The Resync method already uses a C# default argument, so the language version in use is recent enough for extension methods.

Splitting the work between the two receivers is deliberate. Reading Status is a call into the COM object, and if GetCode and GetPending each took a Field, asking for both would read it twice, possibly with different answers. With one GetStatus call the caller holds a single value and takes both parts from it. It also means the arithmetic can be tested with plain enum values and no recordset at all.

The mask is the combination of the five pending members, written with their names rather than as a number, so it can be checked against the enum at a glance. It comes to 2031616. GetPending keeps only those bits and GetCode keeps everything else. I choose the complement for GetCode instead of a mask of the low bits, so that a bit no member names is not silently dropped: a value of 2097152 comes back from GetCode unchanged and is visibly not adFieldOK.

One awkward detail is that GetPending returns 0 when nothing is pending, and the enum's name for 0 is adFieldOK. Printed out, that could read as a verdict on the field, so the method's comment says what 0 means there, and IsPending gives a plain bool for the usual question. More than one pending bit can also be set in principle, in which case GetPending returns the combination and the caller has to test the bits it cares about.

Existing callers should notice nothing. I know of one place that loops up to the Count of a Fields collection and another that tests whether an object is a Field15, and neither involves Status. Code that already casts Status and compares it gets the same answers as before, since the property keeps its type and its id. The only risk is a clash with a type of the same name elsewhere in the namespace, which is unlikely but still has to be checked by a build.

A test should pin the split on four kinds of value: 0 gives adFieldOK and not pending; 3 gives adFieldIsNull and not pending; 131072 gives adFieldOK with a pending delete; 65539 gives adFieldIsNull with a pending insert. It is also worth asserting that each of the five pending members, passed alone, has a code of adFieldOK, because that catches a member left out of the mask. GetStatus needs only a stub Field whose Status returns a known int.

@@ -5,6 +5,8 @@
  * vtable slot given by declaration order. Field15 and Field20 both derive from _ADO, and Field
  * extends Field20 by one property. Fields is the collection that hands out Field instances by a
  * VARIANT index and enumerates them. The enums supply the codes these members take and return.
+ * FieldStatusExtensions is ordinary managed code that takes a field's Status apart; it is not part
+ * of any COM interface.
  */
 namespace ZalriLio.DtsCompare.Interop.Ado2000 {
     using System.Runtime.CompilerServices;
@@ -313,8 +315,10 @@
         }
         
         /// <summary>
-        /// Status is read-only and typed int, not FieldStatusEnum, so cast before comparing:
-        /// (FieldStatusEnum)field.Status == FieldStatusEnum.adFieldIsNull checks for 3.
+        /// Status is read-only and typed int, not FieldStatusEnum, and one value can hold a code
+        /// and a pending bit together. Compare the parts, not the whole:
+        /// field.GetStatus().GetCode() == FieldStatusEnum.adFieldIsNull is true for 3 and also for
+        /// 65539, a null field with a pending insert. See FieldStatusExtensions.
         /// </summary>
         [DispId(1116)]
         int Status {
@@ -626,13 +630,15 @@
     /// <summary>
     /// Two ranges. From 0 through 26 the members are sequential codes (1 and 14 unused) whose bits
     /// overlap, so they cannot be combined: 2 | 4 = 6, which reads as adFieldDataOverflow. The
-    /// pending members are single bits 16 through 20.
+    /// pending members are single bits 16 through 20, so one can sit on top of a code without
+    /// disturbing it: 65536 | 3 = 65539. FieldStatusExtensions separates the two ranges.
     /// </summary>
     [Guid("0000057E-0000-0010-8000-00AA006D2EA4")]
     public enum FieldStatusEnum {
         /// <summary>
-        /// 0 is the only value that means no problem, so a plain != 0 check on Status catches every
-        /// other code listed here.
+        /// 0 means neither a code nor a pending bit is set. A plain != 0 check on Status is
+        /// therefore also true for a field that is merely pending; compare GetCode() with
+        /// adFieldOK to test the code alone.
         /// </summary>
         adFieldOK = 0,
         adFieldCantConvertValue = 2,
@@ -669,4 +675,48 @@
         adFieldPendingUnknown = 524288,
         adFieldPendingUnknownDelete = 1048576,
     }
+    
+    /// <summary>
+    /// Reads Field.Status as FieldStatusEnum and splits it into its code and its pending bits.
+    /// Only GetStatus calls the COM object; the other methods work on the value it returned, so
+    /// both parts can be taken from a single reading.
+    /// </summary>
+    public static class FieldStatusExtensions {
+        /// <summary>
+        /// Every pending member of FieldStatusEnum, bits 16 through 20.
+        /// </summary>
+        private const FieldStatusEnum PendingMask =
+            FieldStatusEnum.adFieldPendingInsert |
+            FieldStatusEnum.adFieldPendingDelete |
+            FieldStatusEnum.adFieldPendingChange |
+            FieldStatusEnum.adFieldPendingUnknown |
+            FieldStatusEnum.adFieldPendingUnknownDelete;
+        
+        /// <summary>
+        /// Returns the whole status, code and pending bits together.
+        /// </summary>
+        public static FieldStatusEnum GetStatus(this Field field) {
+            return (FieldStatusEnum)field.Status;
+        }
+        
+        /// <summary>
+        /// Returns the status without its pending bits. Any bit that no member names is kept, so
+        /// an unknown status never reads as adFieldOK.
+        /// </summary>
+        public static FieldStatusEnum GetCode(this FieldStatusEnum status) {
+            return status & ~PendingMask;
+        }
+        
+        /// <summary>
+        /// Returns only the pending bits. 0 means that nothing is pending, although it prints as
+        /// adFieldOK; it says nothing about the code.
+        /// </summary>
+        public static FieldStatusEnum GetPending(this FieldStatusEnum status) {
+            return status & PendingMask;
+        }
+        
+        public static bool IsPending(this FieldStatusEnum status) {
+            return GetPending(status) != 0;
+        }
+    }
 }
